When the configured host is a name, creating a channel tries the resolved addresses one after another and waits on each for as long as the operating system allows. One address that silently drops packets can therefore hold up channel creation for a long time, and several of them add up. Put a fixed upper limit of a few seconds on the whole probing phase, however many addresses the name has. The choice must stay the same: the earliest resolved address that accepts a connection in time wins. Literal IP addresses stay unprobed.

When the host setting does not parse as an IP address, the present code looks it up and walks through the address list. For each entry it opens a stream socket, calls the blocking Connect, disconnects, and takes that entry as the result. Any exception is swallowed and the loop moves on. The scheme is sound as a way of picking a usable address, but nothing in it says how long a single attempt may take.

That matters because connections fail in two very different ways. A refused connection normally fails at once, so skipping it is cheap. An address behind a filter that drops packets gives no answer at all, and Connect only returns when the operating system stops retrying. That wait is platform dependent and usually far longer than anyone wants channel creation to block. Since the loop is sequential, the waits are summed over every dead address standing before a live one.

The smallest remedy would be a time limit on each attempt inside the existing loop. It helps, but the worst case still grows with the number of addresses, which is decided by whoever maintains the DNS record. I prefer to start all the probes together and give them one shared deadline, so that the bound belongs to the probing phase as a whole. A single CancellationTokenSource built with the timeout expresses that directly.

Running probes side by side raises the question of who wins. Taking whichever address answers first would be quickest, but it would make the chosen address depend on timing, whereas today the order of the list decides. I therefore read the results in list order and stop at the first success. The price is that a silent address at the front still costs the full limit even if the next one has answered long before. I accept that, because a predictable choice is worth more here than the last few seconds.

Take a name that resolves to A and B, where A drops packets and B accepts. Today Connect on A blocks until the system gives up, and only then is B contacted and chosen. With the new lines both attempts start together, B succeeds quickly, A is cancelled at five seconds and counts as a failure, and B is returned after about five seconds. If both accept, A is returned even when B answers sooner. If the name has three silent addresses, today's three full waits become one five-second wait, and ip ends up null just as it does now, so the null check that follows still applies.

Five seconds is a judgement. It should leave room for a lost first packet to be retried while staying tolerable for a caller that is blocked. It does mean that an address which needs longer than that to accept, and which works today, is now passed over. The limit covers only the probes; the name lookup itself happens before the deadline starts and is not shortened.

There is a second visible effect: later addresses are now contacted even when the first one is fine. They see a brief connection that is dropped again. Once a winner is known I cancel the deadline source explicitly, because merely disposing it would stop its timer and leave unfinished attempts to run on until the system ends them. Each probe owns its socket and turns every exception, cancellation included, into a negative answer, so nothing escapes from a probe nobody waits for any more.

CreateChannel is synchronous and has to remain so, which means blocking on the probe tasks. To keep that safe if a caller runs under a synchronization context, the await inside the probe does not capture the context. The cancellable ConnectAsync overload taking an address and a port needs .NET 5 or later; the project probably targets that already, but it should be checked. The library class that constructs this factory from a runtime is unaffected, as the constructor keeps its shape.

Tests can use loopback listeners for the selection itself: a refused address followed by a listening one must yield the second, two listening addresses must yield the first, and an empty list must yield null. The time limit needs an address that never answers, which is harder to arrange reliably, so I would assert only a generous upper bound there, and check with two such addresses that the wait does not double.

@@ -1,7 +1,9 @@
 /*
  * Turns a settings dictionary into a DalnovoChannel and into a string key identifying that
  * channel. A host name that is not a literal IP address is resolved here, and the first resolved
- * address that accepts a TCP connection on the configured port is the one the channel gets.
+ * address that accepts a TCP connection on the configured port is the one the channel gets. All
+ * resolved addresses are probed at once and share one time limit, so a silent address can not
+ * hold up the creation of the channel for longer than that.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +14,9 @@
 {
   public class DalnovoChannelFactory : IChannelFactory
   {
+    // Upper limit for probing all addresses of a host name together, not for each of them.
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
     private readonly Runtime _runtime;
     public DalnovoChannelFactory(Runtime runtime)
     {
@@ -31,24 +36,12 @@
 
       var host = commChannelSettings["CHAN_TYPE_DALNOVO_OP_IP_ADDRESS"];
       IPAddress? ip = null;
-      // Each resolved address is probed with a short-lived TCP connection; failing addresses are
-      // skipped silently, and if none connects ip stays null.
+      // Each resolved address is probed with a short-lived TCP connection; addresses that fail or
+      // do not answer within ProbeTimeout are skipped silently, and if none connects ip stays null.
       if (!IPAddress.TryParse(host, out ip))
       {
         var hostIPs = Dns.GetHostEntry(host);
-        foreach(var hostIp in hostIPs.AddressList)
-        {
-          try
-          {
-            using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(hostIp, port);
-            socket.Disconnect(false);
-            socket.Dispose();  
-            ip = hostIp;
-            break;
-          }
-          catch (Exception){}
-        }
+        ip = FindReachableAddress(hostIPs.AddressList, port);
       }
 
       if (ip == null)
@@ -58,6 +51,42 @@
       }
 
       return new DalnovoChannel(_runtime, ip, port, login, password, deviceSystemAddress.Address, deviceSerialNumber, use7E1);
+    }
+
+    // The probes run side by side, but their results are read in list order: an earlier address
+    // wins over a later one that answers faster.
+    private static IPAddress? FindReachableAddress(IPAddress[] addresses, int port)
+    {
+      using var deadline = new CancellationTokenSource(ProbeTimeout);
+      var probes = addresses.Select(address => AcceptsConnectionAsync(address, port, deadline.Token)).ToArray();
+
+      IPAddress? reachable = null;
+      for (var i = 0; i < probes.Length && reachable == null; i++)
+      {
+        if (probes[i].GetAwaiter().GetResult())
+        {
+          reachable = addresses[i];
+        }
+      }
+
+      // Disposing alone would only stop the timer and leave unfinished probes running.
+      deadline.Cancel();
+      return reachable;
+    }
+
+    private static async Task<bool> AcceptsConnectionAsync(IPAddress address, int port, CancellationToken cancellationToken)
+    {
+      try
+      {
+        using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        await socket.ConnectAsync(address, port, cancellationToken).ConfigureAwait(false);
+        socket.Disconnect(false);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
 
     public string CreateIdentifier(Dictionary<string, string> commChannelSettings)
